Every bank-statement import reads whatever entry the Excel provider lists first in the workbook's table schema. That list mixes real worksheets with named ranges and filter ranges, so a workbook that has a print area, an autofilter or a second sheet can be read from the wrong place. The result is an error message, or rows taken from the wrong range. The import should skip anything that is not a worksheet. When a workbook holds several worksheets, the user should choose which one to load, and cancelling that choice should leave the current list untouched.

All four import methods, getExcelFromKJ, getExcelFromKDB, getExcelFromPS and getExcelFromJB, find their sheet the same way. They call GetOleDbSchemaTable with the TABLE restriction and take dt.Rows[0]["Table_Name"]. The name goes into " select * from [" + sheetName + "] " and then through an OleDbDataAdapter. The comment in getExcelFromKJ says it directly: the TABLE restriction lists sheets and named ranges, and the first row returned names the sheet that is read. Nothing checks what kind of object that first row is.

This matters because the schema rows are not only worksheets. A worksheet comes back with a trailing dollar sign, like Sheet1$. A sheet name containing spaces comes back wrapped in single quotes, like 'Sheet 1$'. A workbook-level defined name comes back with no dollar sign at all. A sheet-scoped range such as a print area or a filter range comes back as the sheet name, then the dollar sign, then the range name, so it does not end in $. The provider probably returns these rows sorted by name, so a defined name like "Data" can come before "Sheet1$". If that happens, the import reads a small rectangle instead of the statement. The header-skipping logic (i_cnt >= 8, >= 9, >= 6, >= 5) then lands on the wrong rows or on none at all.

Take a workbook whose schema rows are "Data" and "Sheet1$". Today dt.Rows[0] yields "Data", the query is select * from [Data], and the DataTable holds only the named range. In getExcelFromKDB, for example, fewer than nine rows means nothing is inserted and the user is told 0 rows were loaded. With the change, "Data" does not end in $, so it is ignored, "Sheet1$" is the only worksheet, and it is read without any question. For the opposite case, take a workbook with two worksheets, "'거래내역$'" and "Sheet1$". Today whichever the provider lists first is read silently. With the change a small dialog lists "거래내역" and "Sheet1", and the chosen one is read.

I am putting the choice in one new helper instead of four inline loops. The four methods already duplicate the provider fallback almost word for word, apart from getExcelFromPS adding IMEX=1 to its first Jet attempt, and a fifth copy of a worksheet filter plus a dialog in each would be hard to keep consistent. The helper, selectExcelSheetName, takes the schema DataTable and returns a table name, or null if the user cancels. Each method replaces its single dt.Rows[0] line with a call to it and adds a null check. The code that opens the connection and the code that walks the rows stay as they are.

The worksheet test strips surrounding single quotes and then asks whether the name ends in "$". That accepts Sheet1$ and 'Sheet 1$'. It rejects Sheet1$Print_Area, anything ending in FilterDatabase, and plain defined names. I keep the original quoted string as the returned value, because that is exactly what the provider expects inside the brackets, and the current code also uses the raw Table_Name unchanged. For display in the list I strip the quotes and the trailing $ so the user sees the sheet tab name. The list keeps the provider's order, and the chosen index maps back into the list of raw names.

When no row passes the worksheet test, the helper falls back to dt.Rows[0]["Table_Name"], which is what every method does now. I want that fallback because some providers or files may report names in a form I do not expect. Refusing to import such a file would be a regression. It also keeps the empty-schema behaviour exact: Rows[0] on a table with no rows throws the same IndexOutOfRangeException as before. In getExcelFromKJ that still lands in the surrounding catch, which closes the connection and shows the "문제가 있습니다2" message. In the other three methods it still propagates to the caller, and the comments there that say so remain true once I reword them to mention the helper.

With exactly one worksheet, the helper returns it without showing anything. That matters because most bank exports are single-sheet, and the common path must not gain an extra click. The dialog appears only for two or more worksheets.

I build the dialog in code with a Form, a ListBox and two Buttons. I do not add a designer form, because the choice is tiny and the file already drives its UI with MessageBox. The form is fixed-size, centred on the parent, and kept out of the taskbar. The first item is preselected, so pressing Enter accepts the first sheet. OK and Cancel are wired through AcceptButton and CancelButton and their DialogResult values, so Escape cancels. I write System.Windows.Forms.DialogResult fully qualified, as the file already does with openFileDialog1, because uc_main is a control and the bare name reads poorly there. System.Drawing.Size is fully qualified as well, since the file has no System.Drawing import and WinForms references that assembly anyway. The child controls belong to the form's Controls collection, so the using block on the form disposes them too. For the List<String> I add a System.Collections.Generic import.

The null return needs handling at each call site. In all four methods the schema lookup happens while oleDbConnection3 is open and before dw_list.Reset(). On a null name, each method closes the connection and returns false. The user's current rows are not cleared, which matches what a cancel in openFileDialog1 does, and the header comment's "false on cancel" still holds. In getExcelFromKJ the check sits inside the existing try, but it returns before any exception, so no error message appears for a deliberate cancel. In getExcelFromPS the early return skips the deletion of tmpFile.htm and tmpFile.htm2, just as the existing Fill-failure return already does. I keep it that way so as not to change the cleanup contract.

The callers in the read-and-batch code pick the method by whether is_bank contains 광주, 산업, 부산 or 전북, and store the bool in loadChk. None of that changes. The signatures, return values and dw_list columns stay the same. The only difference a caller can observe is that a multi-sheet workbook now shows a prompt, and a cancel at that prompt returns false.

Comments need mending where they now misdescribe the code. The file header says each method reads the first table the provider lists. The KJ comment says the first row returned names the sheet. The PS and JB comments say "Uses/Reads the first table the provider lists". The KDB comment mentions Rows[0] directly. I reword each to describe the worksheet choice and the cancel path, and keep the remarks about which exceptions escape, since those are unchanged.

One edge case is a name with a quote inside it, such as 'Bob''s$'. Trim('\'') only removes the outer quotes, so the dollar test still works, and the raw name goes back to the provider untouched. Another is a workbook where the only real sheet is hidden by the filter logic. That cannot happen, because a worksheet always ends in $. A third is a user who closes the dialog with the title-bar X. ShowDialog then returns Cancel, which produces null like the Cancel button.

A test should pin down four things. First, a schema table holding "Data" and "Sheet1$" yields "Sheet1$" with no prompt. Second, a table holding only "Sheet1$Print_Area" and "Sheet1$" yields "Sheet1$". Third, a table whose only row is "Data" still yields "Data" through the fallback. Fourth, an empty schema table still throws from Rows[0]. For the dialog path, a manual check should confirm that with two worksheets the chosen name is returned exactly as the provider spelled it, quotes included, and that cancelling leaves dw_list with its previous rows and the connection closed.

@@ -2,14 +2,16 @@
  * Imports bank-statement spreadsheets into the dw_list DataWindow, with one method per sheet
  * layout (KJ, KDB, PS, JB). Each method gets a file from openFileDialog1 and opens it through
  * oleDbConnection3. It tries the Jet provider first, then the ACE provider for older and newer
- * workbook formats, and reads the first table the provider lists into a disconnected DataTable. It
- * then resets dw_list, skips a layout-specific header block, and inserts one DataWindow row per
+ * workbook formats, and reads one worksheet into a disconnected DataTable: the only worksheet the
+ * provider lists, or the one the user picks when there are several (named ranges are passed over).
+ * It then resets dw_list, skips a layout-specific header block, and inserts one DataWindow row per
  * transaction with date, memo, amount, direction and balance, tagged with ii_bankID and is_bank.
  * oleDbConnection3, oleDbCommand1 and dw_list are fields shared by every method, and each method
  * closes the connection before its row loop. Each returns true after reporting how many rows were
  * imported, and false on cancel or on an open or parse failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,63 @@
 {
     public partial class uc_main : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Chooses the worksheet to import from the rows of the provider's TABLE schema. Only names
+        /// ending in $ (after any surrounding single quotes) count as worksheets, so named ranges
+        /// and filter ranges are passed over. A single worksheet is returned without asking; with
+        /// several, a small dialog lists them and the user picks one. Null means that choice was
+        /// cancelled. If no row looks like a worksheet, the first row is used as before.
+        /// </summary>
+        String selectExcelSheetName(DataTable dt)
+        {
+            List<String> sheets = new List<String>();
+            foreach (DataRow r in dt.Rows)
+            {
+                String name = r["Table_Name"].ToString();
+                // Sheet names with spaces come back quoted, e.g. 'Sheet 1$'.
+                if (name.Trim('\'').EndsWith("$")) sheets.Add(name);
+            }
+            // Rows[0] throws on a workbook without tables, exactly like the direct lookup did.
+            if (sheets.Count == 0) return dt.Rows[0]["Table_Name"].ToString();
+            if (sheets.Count == 1) return sheets[0];
+
+            using (Form frm = new Form())
+            {
+                ListBox lst = new ListBox();
+                Button btnOk = new Button();
+                Button btnCancel = new Button();
+
+                frm.Text = "엑셀 시트 선택";
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.ClientSize = new System.Drawing.Size(280, 240);
+
+                lst.SetBounds(10, 10, 260, 180);
+                // The list shows the names without quotes and the trailing $, in provider order.
+                foreach (String s in sheets) lst.Items.Add(s.Trim('\'').TrimEnd('$'));
+                lst.SelectedIndex = 0;
+
+                btnOk.Text = "확인";
+                btnOk.SetBounds(110, 200, 75, 28);
+                btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+                btnCancel.Text = "취소";
+                btnCancel.SetBounds(195, 200, 75, 28);
+                btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                frm.Controls.Add(lst);
+                frm.Controls.Add(btnOk);
+                frm.Controls.Add(btnCancel);
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+
+                if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK || lst.SelectedIndex < 0) return null;
+                return sheets[lst.SelectedIndex];
+            }
+        }
+
         /// <summary>
         /// Reads the KJ layout. Entries normally start at data row 8, or at row 4 when row 3 holds
         /// the column-title text. Column 0 is the date, 2 the memo, 6 the deposit, 7 the withdrawal
@@ -101,11 +160,17 @@
             DataTable dataTable = null;
             try
             {
-                // The TABLE restriction lists sheets and named ranges, and the first row returned
-                // names the sheet that is read. Sheet names such as Sheet1$ need the brackets in
-                // the query because of the trailing $ and any spaces.
+                // The TABLE restriction lists sheets and named ranges; selectExcelSheetName keeps
+                // the worksheets and asks the user when there are several. Sheet names such as
+                // Sheet1$ need the brackets in the query because of the trailing $ and any spaces.
                 DataTable dt = oleDbConnection3.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                sheetName = dt.Rows[0]["Table_Name"].ToString();
+                sheetName = selectExcelSheetName(dt);
+                if (sheetName == null)
+                {
+                    // Cancelling the sheet choice closes the connection and leaves dw_list as it is.
+                    oleDbConnection3.Close();
+                    return false;
+                }
                 selectSql = " select * from [" + sheetName + "] ";
                 oleDbCommand1 = new OleDbCommand(selectSql, oleDbConnection3);
                 DataSet dataset = new DataSet();
@@ -362,9 +427,15 @@
                 }
             }
             // This lookup sits outside any try block, so an exception from the schema query or
-            // from Rows[0] on a workbook without tables propagates to the caller.
+            // from selectExcelSheetName on a workbook without tables propagates to the caller.
             DataTable dt = oleDbConnection3.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            sheetName = dt.Rows[0]["Table_Name"].ToString();
+            sheetName = selectExcelSheetName(dt);
+            if (sheetName == null)
+            {
+                // Cancelling the sheet choice closes the connection and leaves dw_list as it is.
+                oleDbConnection3.Close();
+                return false;
+            }
             selectSql = " select * from [" + sheetName + "] ";
             oleDbCommand1 = new OleDbCommand(selectSql, oleDbConnection3);
             DataSet dataset = new DataSet();
@@ -581,10 +652,17 @@
                     if (oleDbConnection3.State != ConnectionState.Open) return false;
                 }
             }
-            // Uses the first table the provider lists. An exception here propagates to the caller
-            // because no try surrounds it.
+            // Uses the only worksheet, or the one the user picks. An exception here propagates to
+            // the caller because no try surrounds it.
             DataTable dt = oleDbConnection3.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            sheetName = dt.Rows[0]["Table_Name"].ToString();
+            sheetName = selectExcelSheetName(dt);
+            if (sheetName == null)
+            {
+                // Cancelling the sheet choice closes the connection and returns false with no
+                // temp-file cleanup, like a failed Fill.
+                oleDbConnection3.Close();
+                return false;
+            }
             selectSql = " select * from [" + sheetName + "] ";
             oleDbCommand1 = new OleDbCommand(selectSql, oleDbConnection3);
             DataSet dataset = new DataSet();
@@ -793,10 +871,16 @@
                     if (oleDbConnection3.State != ConnectionState.Open) return false;
                 }
             }
-            // Reads the first table the provider lists. This step is outside any try, so its
-            // exceptions reach the caller.
+            // Reads the only worksheet, or the one the user picks. This step is outside any try,
+            // so its exceptions reach the caller.
             DataTable dt = oleDbConnection3.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            sheetName = dt.Rows[0]["Table_Name"].ToString();
+            sheetName = selectExcelSheetName(dt);
+            if (sheetName == null)
+            {
+                // Cancelling the sheet choice closes the connection and leaves dw_list as it is.
+                oleDbConnection3.Close();
+                return false;
+            }
             selectSql = " select * from [" + sheetName + "] ";
             oleDbCommand1 = new OleDbCommand(selectSql, oleDbConnection3);
             DataSet dataset = new DataSet();
